A subscriber built from an XML element never carries its quit details. SendID, QuitDate, QuitFrom and QuitBecause are not read at all, even when the XML contains them. Such a record therefore looks as if it has no send ID and never quit, while the same subscriber loaded from a data row has all four. The XML path should read these four values, using the same fallbacks the data row path uses when a value is missing. That means -1, DateTime.MinValue, UNKNOWN and an empty string. Active should still not be read from XML.

The class has two ways in. The DataRow constructor fills every property and gives a fallback for each one when its column is missing. The XElement constructor reads only the subscription, cell, carrier, join, download count, name and last-send values. The header comment says this plainly: the XElement path sets no Active, SendID, QuitDate, QuitFrom or QuitBecause, so those keep their type defaults. In practice a subscriber that quit, described in XML, comes out with SendID 0, QuitDate DateTime.MinValue, QuitFrom at its default and QuitBecause null. Nothing distinguishes it from one that never quit. The data needed is probably present in those replies, because the child names mirror the column names the DataRow path already reads.

The fix is to read the four missing children with GetElementValue, the same way the rest of the XElement constructor does. I use the fallbacks the DataRow path uses: -1 for SendID, DateTime.MinValue for QuitDate, FromCode.UNKNOWN for QuitFrom and String.Empty for QuitBecause. The two paths then agree on what "absent" means. A caller comparing records from either source gets the same values for a subscriber whose quit fields are missing.

QuitFrom needs the same text-to-enum step as the join source. There are already three copies of that step: JoinFrom and QuitFrom in the DataRow constructor, and JoinedFrom in the XElement constructor. A fourth copy would mean another local variable, another TryParse and another fallback assignment. I put the step in one private static method that takes the text and returns the parsed FromCode, or UNKNOWN when parsing fails. All four places call it.

The method keeps the current semantics exactly. It calls Enum.TryParse with ignoreCase set to true, so "api" still gives API and "mo" still gives MO. Empty text fails and becomes UNKNOWN. Null text, which a DataRow column holding DBNull can produce through Field<string>, also makes TryParse return false and so also gives UNKNOWN. Numeric text such as "2" still parses and still gives API. The comment explaining the true argument moves with the code into the method.

In the DataRow constructor, the JoinFrom and QuitFrom handling shrinks to reading each text and passing it to the method. The existing comment about fromCode being reused and overwritten through the out argument stops being true once that local disappears. I replace it with a short note that the two sources are parsed independently. The string local fromText stays as it is, so each column is still read exactly as before. The data row test still gets MO for JoinFrom "mo" and UNKNOWN for a missing QuitFrom.

In the XElement constructor, the JoinedFrom block becomes a single call. The remark that the XML child is JoinedFrom while the column is JoinFrom stays. The opening comment says a present child that fails conversion gets the missing-child fallback because GetElementValue catches the conversion error. That now applies to SendID too, so I name SendID next to MonthlyDownlodCount as an example. QuitDate gets that protection as well, presumably through the same helper. Whether GetElementValue converts DateTime and int text with invariant or current culture is probably already settled by how JoinDate and MonthlyDownlodCount are read, and I do not change it.

I considered making the XElement path also set Active, as the DataRow path does from the presence of a QuitDate column. That does not carry over well. A DataRow column exists for every row in a table, but a missing XML child says nothing about the schema. Deriving Active from the QuitDate child would make every existing XML subscriber without that child active. Today such a subscriber is inactive, and the XML test asserts exactly that. So Active stays unread. I say so in the header and with a short comment after the new reads.

Here is a concrete example. Take XML holding SubscriptionID S1, SendID 8, QuitDate 2024-02-01, QuitFrom "mo" and QuitBecause "moved". Today it gives SendID 0, QuitDate DateTime.MinValue, QuitFrom left at its default and QuitBecause null. With the new lines it gives SendID 8, QuitDate 2024-02-01, QuitFrom MO and QuitBecause "moved". This matches what the data row test expects when the same values arrive as columns.

The second example is the existing XML reply in the tests, which probably has none of these children. Under the new lines its SendID becomes -1 instead of 0 and its QuitBecause becomes an empty string instead of null. QuitDate stays DateTime.MinValue and QuitFrom stays UNKNOWN. These two differences are deliberate and are the point of matching the DataRow fallbacks. A caller that checked SendID == 0 or QuitBecause == null on XML-built subscribers would notice them. The values the existing XML test asserts are unchanged: identifiers, JoinDate, JoinedFrom API, the download count of 4, LastSendDate at DateTime.MinValue and Active false.

Some edge cases remain. A SendID child holding non-numeric text falls back to -1 through GetElementValue's catch. A QuitFrom child holding an unknown word falls back to UNKNOWN through the new method. A QuitFrom child holding an undefined number such as "99" still parses into an unnamed FromCode value, just as JoinedFrom does today. I keep that as it is rather than adding an Enum.IsDefined check, because that would change the join path as well. The default constructor's summary about type defaults is still true and needs no change. The header comment changes to list the quit values in the XElement path and to say both join and quit texts are parsed.

For tests, I would add an XML case that carries all four quit children, including lower-case "mo" for QuitFrom, and assert SendID, QuitDate, QuitFrom and QuitBecause. I would add a case with SendID "abc" that expects -1. I would also sharpen the existing XML case to pin SendID -1, QuitFrom UNKNOWN and QuitBecause empty, while keeping its assertion that Active is false.

@@ -1,10 +1,10 @@
 /*
  * Builds a subscriber record either from a DataRow or from an XElement. In the DataRow path each
  * column is optional, and an absent column yields an empty string, -1 or DateTime.MinValue. The
- * XElement path reads values through GetElementValue with the same kinds of fallbacks. In both
- * paths the join source text is parsed case-insensitively into FromCode, and UNKNOWN is used when
- * parsing fails. The XElement path sets no Active, SendID, QuitDate, QuitFrom or QuitBecause, so
- * those keep their type defaults.
+ * XElement path reads values through GetElementValue with the same kinds of fallbacks, including
+ * SendID, QuitDate, QuitFrom and QuitBecause. In both paths the join and quit source texts are
+ * parsed case-insensitively into FromCode, and UNKNOWN is used when parsing fails. The XElement
+ * path sets no Active, so it keeps its type default of false.
  */
 using System;
 using System.Xml.Linq;
@@ -39,6 +39,20 @@
         public Subscriber()
         {
          }
+        /// <summary>
+        /// Parses join or quit source text case-insensitively, giving FromCode.UNKNOWN when the
+        /// text is null, empty or not a FromCode name or number.
+        /// </summary>
+        private static FromCode ParseFromCode(string text)
+        {
+            FromCode fromCode;
+            // The true argument ignores case, so "api" parses to API; empty text fails and becomes
+            // UNKNOWN, while numeric text such as "2" also parses, giving API.
+            if (!Enum.TryParse<FromCode>(text, true, out fromCode))
+                fromCode = FromCode.UNKNOWN;
+            return fromCode;
+        }
+
         public Subscriber(DataRow dr)
         {
             // Active depends on whether the table has a QuitDate column, not on this row's value,
@@ -71,41 +85,35 @@
                 string.Empty : dr.Field<string>("QuitBecause");
             string fromText = !dr.Table.Columns.Contains("JoinFrom") ?
                 string.Empty : dr.Field<string>("JoinFrom");
-            FromCode fromCode;
-            // The true argument ignores case, so "api" parses to API; empty text fails and becomes
-            // UNKNOWN, while numeric text such as "2" also parses, giving API.
-            if (!Enum.TryParse<FromCode>(fromText, true, out fromCode))
-                fromCode = FromCode.UNKNOWN;
-            this.JoinedFrom = fromCode;
-            // fromCode is reused: TryParse overwrites it through its out argument, so the
-            // JoinedFrom value already stored is not carried into QuitFrom.
+            this.JoinedFrom = ParseFromCode(fromText);
+            // JoinFrom and QuitFrom are parsed independently, each falling back to UNKNOWN.
             fromText = !dr.Table.Columns.Contains("QuitFrom") ?
                  string.Empty : dr.Field<string>("QuitFrom");
-            if (!Enum.TryParse<FromCode>(fromText, true, out fromCode))
-                fromCode = FromCode.UNKNOWN;
-            this.QuitFrom = fromCode;
+            this.QuitFrom = ParseFromCode(fromText);
         }
 
         public Subscriber(XElement xElement)
         {
-            // A child that exists but fails conversion, such as MonthlyDownlodCount "abc", gets
-            // the same fallback as a missing child, because GetElementValue catches the conversion
-            // error.
+            // A child that exists but fails conversion, such as MonthlyDownlodCount or SendID
+            // "abc", gets the same fallback as a missing child, because GetElementValue catches
+            // the conversion error.
             this.SubscriptionID = xElement.GetElementValue("SubscriptionID", String.Empty);
             this.CellNumber = xElement.GetElementValue("CellNumber", String.Empty);
             this.Carrier = xElement.GetElementValue("Carrier", String.Empty);
             this.JoinDate = xElement.GetElementValue("JoinDate", DateTime.MinValue);
-            FromCode joinedFrom;
             // The XML child is named JoinedFrom, while the DataRow column is JoinFrom.
-            if (!Enum.TryParse<FromCode>(xElement.GetElementValue("JoinedFrom", String.Empty),
-                true, out joinedFrom))
-                joinedFrom = FromCode.UNKNOWN;
-            this.JoinedFrom = joinedFrom;
+            this.JoinedFrom = ParseFromCode(xElement.GetElementValue("JoinedFrom", String.Empty));
             this.MonthlyDownlodCount = xElement.GetElementValue("MonthlyDownlodCount", -1);
             this.SubscriberName = xElement.GetElementValue("SubscriberName", String.Empty);
 
             this.LastSendStatus = xElement.GetElementValue("LastSendStatus", String.Empty);
             this.LastSendDate = xElement.GetElementValue("LastSendDate", DateTime.MinValue);
+            // The quit details use the same names and fallbacks as the DataRow columns.
+            this.SendID = xElement.GetElementValue("SendID", -1);
+            this.QuitDate = xElement.GetElementValue("QuitDate", DateTime.MinValue);
+            this.QuitFrom = ParseFromCode(xElement.GetElementValue("QuitFrom", String.Empty));
+            this.QuitBecause = xElement.GetElementValue("QuitBecause", String.Empty);
+            // Active is not read from XML and keeps its default of false.
         }
     }
 }
